Every run of the example registers the same project-wide setup: the same two coin rewards, the same time address, the same map event settings. Anyone who wants a run with one known reward, with a time source that does not answer, or with other map events has to change the shared code for everybody. Let a caller choose any of these three when registering, and leave the rest as usual. Registering without any choice must behave as it does today, and one run's choices must not leak into the next. A missing setup or an empty reward list should be refused at once.

Register is the single entrance to this example. It starts the local time server if there is none, points TimeHost at it, registers the ProjectContext prefab and then the scenes. It takes no arguments, and ProjectContextPrefab takes none either, so everything the prefab carries is decided by literals in the method bodies. That suits a plain demonstration, but it leaves a caller no say in what kind of run it gets.

Three of those literals matter more than the others, because they steer what happens in a run instead of merely making it start. The rewards are an array of two entries, 50 coins at chance 3 and 200 coins at chance 1. The time address is put together from TimeHost and a fixed path. The map event settings are the asset called LocationEventsSetting. The catalogue assets beside them, such as the products and purchases, are things the installer needs and a run seldom has reason to vary, so I leave them alone.

The rewards show the need best. With chances 3 and 1 the draw is probably weighted, so a run that collects a reward ends with 50 coins about three times in four and 200 otherwise. A check on the balance afterwards has to accept both amounts, or work out which was drawn. If the caller can hand in a single entry of 75 coins at chance 1, there is only one thing to draw and the expected balance is plain.

The time address is similar. Today it always names TimeHost, and Register always maps that host to the running server, so the example only ever shows the game with a time source that is there. How the game behaves when that source is absent is worth being able to start on purpose. Letting the caller give another address is enough: the server still starts and TimeHost still points at it, but the game asks elsewhere. I prefer this to a switch that leaves the host unmapped, because an earlier Register in the same process has already filled that entry in StandIn.Hosts, and skipping the assignment would not undo it.

For the shape, I want one small object with three settings, passed to a second form of Register. Three optional parameters would work too, but two of them would be bare nulls at most call sites, and every later choice would lengthen the signature. Static properties on Scenes would be shorter still, yet they would keep their values after a run, so whoever registers next would inherit them without asking. An argument that is passed down and not stored avoids that.

Null means the usual value for all three settings. I considered filling the defaults in when the object is created, so that a caller could read and adjust them. That would load the map event asset as soon as the object exists, even when the caller is about to replace it, and it would load it earlier than the present code does. Resolving each setting at the line that uses it keeps the load where it is now, and the usual values stay next to the installer fields they fill.

The form without arguments has to stay as a method of its own. The example program and the game run tests both call Scenes.Register() with nothing in the brackets, and they should get what they get today. It becomes a call to the new form with an empty setup. In that case Rewards is null, so the 50 and 200 coin array is used; TimeApiUrl is null, so the address is again TimeHost with the same path; EventsSetting is null, so the same asset is loaded. The time tests build their host from TimeHost, and that constant does not move.

Take a setup whose only content is one reward of 75 coins at chance 1. Under the present lines there is nowhere to pass it, and the installer receives the pair of 50 and 200. Under the new ones the installer's _rewards field receives the one-element array, while the time address and the map events fall back to the usual. Take another setup that only gives a time address on some other host: _timeApiUrl gets exactly that string, with nothing prefixed or appended, and the rewards are the usual two.

Two inputs deserve a refusal. A null setup is almost certainly a slip, since a caller without wishes has the shorter form, so it raises ArgumentNullException. An empty reward array is subtler: it is not null, so it would not fall back, and the game would be left to draw from nothing, probably failing far from the cause once a reward is due. I raise ArgumentException for it and say in the message that null gives the usual rewards. Both checks come before the time server is started, so a refused call leaves nothing half registered.

I stop there with validation. Whether the chances in a non-empty array make sense is for the code that draws from them to judge, and an address that answers nothing is a legitimate choice here, so neither gets a check. The array is handed on as it is, without a copy, which is fine for a caller that builds one for the purpose.

Inside the prefab builder, the setup also has to reach GameProject, because the map event settings are filled in there on the GameDataInstaller. I pass the setup whole instead of only that one setting, so both methods take the same thing. The comparison for the map events is an explicit one with null and not the coalescing operator: LocationEventsSetting is loaded as an engine asset, and engine objects have their own idea of equality with null, which the operator bypasses. The string and the array are ordinary references, so the operator is right for them.

Repeated registration already works in favour of this. Each Register builds the prefab anew and hands it over under the name ProjectContext, which probably replaces the earlier one. A run with its own rewards followed by a plain Register therefore builds its second prefab with the 50 and 200 coins again. The time server is the only thing kept between calls, and the setup does not touch it. That RegisterResource really replaces an earlier entry still has to be checked, though the present code already leans on it whenever Register is called twice.

Tests should pin down the fallback first: a plain Register and a Register with an empty setup give the installer the same two rewards, the same address and the map event asset. Then each setting alone should reach its field while the other two stay usual. A plain call after a chosen one should show the usual values again, and the two refusals should be checked by exception type. The comments on Register and GameProject need a few more words as well, since the settings they describe can now come from the caller.

@@ -1,3 +1,4 @@
+using System;
 using Acme.Gui;
 using Acme.Joys;
 using Acme.Localization;
@@ -35,24 +36,48 @@
 
         /// <summary>
         /// Starts the local time server, points the game's time host at it, and registers the
-        /// ProjectContext prefab and the scenes.
+        /// ProjectContext prefab and the scenes, all with their usual settings.
         /// </summary>
         public static void Register()
         {
+            Register(new Setup());
+        }
+
+        /// <summary>
+        /// Registers the same as <see cref="Register()"/>, with the settings the run chooses in
+        /// its setup. Each call builds the ProjectContext prefab anew, so no choice is carried
+        /// over to the next call.
+        /// </summary>
+        public static void Register(Setup setup)
+        {
+            if (setup == null)
+            {
+                throw new ArgumentNullException(nameof(setup));
+            }
+
+            if (setup.Rewards != null && setup.Rewards.Length == 0)
+            {
+                throw new ArgumentException("A setup needs at least one reward, or null for the usual ones.", nameof(setup));
+            }
+
             if (_timeServer == null)
             {
                 _timeServer = new TimeServer();
             }
 
             StandIn.Hosts[TimeHost] = _timeServer.Address;
-            StandIn.RegisterResource("ProjectContext", ProjectContextPrefab());
+            StandIn.RegisterResource("ProjectContext", ProjectContextPrefab(setup));
             StandIn.RegisterScene("Splash", SplashScene.Build);
             StandIn.RegisterScene("Map", MapScene.Build);
             StandIn.RegisterScene("Game", GameScene.Build);
             StandIn.RegisterScene("GameOver", GameOverScene.Build);
         }
 
-        private static GameObject ProjectContextPrefab()
+        /// <summary>
+        /// The ProjectContext prefab: its installers with their assets, and the settings of the
+        /// setup where it has them.
+        /// </summary>
+        private static GameObject ProjectContextPrefab(Setup setup)
         {
             var prefab = StandIn.CreatePrefab("ProjectContext", typeof(ProjectContext));
 
@@ -64,8 +89,8 @@
             Assets.Set(project, "_validatorSettings", Assets.Acme<ValidatorSettingsDataBase>("ValidatorSettingsDataBase"));
             Assets.Set(project, "_products", Assets.Acme<Products>("ProductsDataBase"));
             Assets.Set(project, "_purchases", Assets.Acme<Purchases>("PurchasesDataBase"));
-            Assets.Set(project, "_timeApiUrl", "http://" + TimeHost + "/t/info.txt");
-            Assets.Set(project, "_rewards", new[]
+            Assets.Set(project, "_timeApiUrl", setup.TimeApiUrl ?? "http://" + TimeHost + "/t/info.txt");
+            Assets.Set(project, "_rewards", setup.Rewards ?? new[]
             {
                 new RandomReward {Kind = RewardType.Coins, Amount = 50, Chance = 3},
                 new RandomReward {Kind = RewardType.Coins, Amount = 200, Chance = 1}
@@ -84,16 +109,17 @@
 
             var context = prefab.GetComponent<ProjectContext>();
             context.Installers = new MonoInstaller[] {project, localization, timers, native};
-            GameProject(prefab, project, context);
+            GameProject(prefab, project, context, setup);
             return prefab;
         }
 
         /// <summary>
         /// The game's part of the ProjectContext: the Loading cover and the ad splash (inactive
         /// children of the context, kept across scenes), the save keys (SettingsPrefs, installed
-        /// before any scene is built) and the game data (items, backpack and map event settings).
+        /// before any scene is built) and the game data (items, backpack and map event settings,
+        /// the last from the setup where it has them).
         /// </summary>
-        private static void GameProject(GameObject prefab, ProjectInstaller project, ProjectContext context)
+        private static void GameProject(GameObject prefab, ProjectInstaller project, ProjectContext context, Setup setup)
         {
             var loading = Assets.Prefab<Loading>();
             var cover = StandIn.CreatePrefab("Cover");
@@ -111,7 +137,9 @@
             var data = ScriptableObject.CreateInstance<GameDataInstaller>();
             Assets.Set(data, "_items", Assets.Survival<Items>("Items"));
             Assets.Set(data, "_settings", Assets.Survival<ExtendableBackpackSettings>("ExtendableBackpackSettings"));
-            Assets.Set(data, "_eventsSetting", Assets.Survival<LocationEventsSetting>("LocationEventsSetting"));
+            Assets.Set(data, "_eventsSetting", setup.EventsSetting == null
+                ? Assets.Survival<LocationEventsSetting>("LocationEventsSetting")
+                : setup.EventsSetting);
             context.ScriptableObjectInstallers = new ScriptableObjectInstaller[] {Assets.Survival<SettingsPrefs>("SettingsPrefs"), data};
         }
 
@@ -131,5 +159,28 @@
             context.Installers = new MonoInstaller[] {installer};
             return installer;
         }
+
+        /// <summary>
+        /// What a run may choose of the ProjectContext. A setting left null is the usual one.
+        /// </summary>
+        public sealed class Setup
+        {
+            /// <summary>
+            /// The rewards the game draws from, each with its chance; at least one if given.
+            /// Usually 50 coins at chance 3 and 200 coins at chance 1.
+            /// </summary>
+            public RandomReward[] Rewards { get; set; }
+
+            /// <summary>
+            /// The whole address the game asks for the time. Usually one on TimeHost, which
+            /// points at the local time server; an address on another host passes that server by.
+            /// </summary>
+            public string TimeApiUrl { get; set; }
+
+            /// <summary>
+            /// The map event settings of the game data. Usually the LocationEventsSetting asset.
+            /// </summary>
+            public LocationEventsSetting EventsSetting { get; set; }
+        }
     }
 }
